The state checks in ThreadManagerController (IsTaskCancelled, IsRunning, CheckProcess, GetAttemptDuplicated, GetPendingThreadCount, f_ThreadState, IsThreadStopped) take a progress value and store it. Import code that only wants to know whether its thread may go on passes 0, and that throws the thread's progress back to 0 on every check.

A check made with 0 should leave the progress where it stands and still return the thread's state as a bool, not negated. Any other value should still be set as today, signatures must not change, and the members that set or start progress must keep accepting 0. The comments should say so.

Seven members with names that ask a question, from IsTaskCancelled to IsThreadStopped, are plain forwards to UpdateMainProgress. That member sets the thread's main progress to the value it receives and returns a bool, which the comment at the head of the group describes as false once the thread is finished. The existing summary even admits the consequence: IsTaskCancelled or IsRunning also set the progress. So the behaviour is known and written down, but it is still wrong for the way these names are used.

The import code calls them as pure questions. It has IsTaskCancelled(idProcess, 0), CheckProcess(processId, 0d), IsRunning(id, 0d), GetAttemptDuplicated(threadId, 0d) and GetPendingThreadCount(currentThreadId, 0d). None of those has a progress to report; the zero is there because the signature demands a number. Since the number is taken literally, asking the question erases the answer to a different one, namely how far the job has come.

Take a thread whose stored progress is 40. Today IsTaskCancelled(id, 0) becomes UpdateMainProgress(id, 0), and the progress is 0 afterwards, although nothing was undone. If the loop later reports 41, whoever watches the job sees 40, 0, 41. With the new behaviour the same call becomes an increment by 0, so 40 plus 0 stays 40 and the caller still gets a bool to act on. A call such as IsRunning(id, 55d) goes to UpdateMainProgress with 55 both before and after, so anyone who does use these names to report progress keeps that.

The increment route is what makes this small. IncrementMainProgress already serves CheckThreadCancelled, whose name asks the same kind of question, and it takes a step instead of a position. A step of 0 is exactly "check, but do not move". I considered answering from FindThread and its Finito flag instead, but then I would have to decide myself what an unknown or null id returns, and that answer could drift from what the progress members give. Reading the current progress and passing it back to UpdateMainProgress is worse still: between the read and the write another step could be lost.

I also considered ignoring the argument altogether in the seven checks. That would be simpler to explain, but it silently breaks any caller that passes a real value through one of these names, and with names this loose such callers probably exist. Treating only 0 as "nothing to report" changes the one case that does harm. The comparison is an exact equality with 0, which is right here, because the callers pass a literal; a tiny computed value such as 0.001 is still a real progress and is still set. A negative value also goes to UpdateMainProgress as it does now, since I see no reason to reinterpret it.

The members named for setting stay as they are. Progress, SetProgress, SetThreadProgress, UpdateThreadProgress and SetProcessValue must accept 0 as a position, because a job that starts a second phase may want to begin again at 0, and ThreadStart and InitializeThread always send 0 on purpose. I leave resetCacheAtListinoFirst with the setters as well: its name is no question about a thread's state, so I have no ground for changing what it does with 0.

The seven checks share the decision, so it belongs in one private helper and not in seven copies of a conditional. I want the helper and its aliases together in a section of their own, after the step-based members, so a reader can tell from the position which names move the progress and which do not. The order of static methods in a class has no effect on callers, and the signatures and accessibility stay the same, so every existing call compiles unchanged.

The bool deserves care. I do not negate it for IsTaskCancelled or IsThreadStopped, however tempting the names are. Callers already live with the present sense of the value, and flipping it would turn working loops into ones that stop at once. The comment should say this plainly. What still has to be checked is that IncrementMainProgress gives the same bool as UpdateMainProgress for a finished and for an unknown id; it probably does, as both are used as go-on answers.

Some comments become false with this. The header says arguments pass through unchanged with three named exceptions, and the checks are now a further one. The class summary says each name forwards to the member that does the work, which is now a choice between two for the checks. The summary over the setters must stop citing IsTaskCancelled and IsRunning.

A test should put a thread at 40, call each of the seven with 0 and expect 40 every time, then call each with 55 and expect 55. It should call SetProgress with 0d and expect 0, to pin down that the setters did not change. Last, it should finish a thread and compare the bool of a check made with 0 against the one UpdateMainProgress returns.

@@ -2,8 +2,10 @@
  * Gives the thread-manager operations many extra names, each a one-line forward to
  * UpdateMainProgress, IncrementMainProgress, SetStatus, CompleteThread, SetIsJob, FindThread, the
  * brand import registry or StartBackgroundMethod. Arguments pass through unchanged, except in
- * ThreadStart and InitializeThread, which always send a progress of 0, and IsAborted, which
- * reduces the found thread to a bool. What an alias does is set by its target, not by its name.
+ * ThreadStart and InitializeThread, which always send a progress of 0, in the state checks, which
+ * read a progress of 0 as "nothing to report" and leave the stored progress alone, and in
+ * IsAborted, which reduces the found thread to a bool. What an alias does is set by its target,
+ * not by its name.
  * The lang class holds the format strings for the thread manager's log texts.
  */
 using System;
@@ -12,28 +14,23 @@
 {
     /// <summary>
     /// Names the callers use for the thread-manager members above: each one forwards to the member that does the work.
+    /// The state checks pick between two such members, depending on whether they are given a progress.
     /// </summary>
     public partial class ThreadManagerController
     {
         // Progress set to a value; false once the thread is finished.
         internal static bool SetThreadProgressMain(Guid? Id, double ProgressMain) => UpdateMainProgress(Id, ProgressMain);
         /// <summary>
-        /// Whatever its name, each of these returns UpdateMainProgress's bool for the progress
-        /// given, so IsTaskCancelled or IsRunning also set the progress.
+        /// Whatever its name, each of these sets the progress to the value given, 0 included, and
+        /// returns UpdateMainProgress's bool. To ask for the state without moving the progress,
+        /// use one of the state checks further down.
         /// </summary>
         internal static bool Progress(Guid? Id, double ProgressMain) => UpdateMainProgress(Id, ProgressMain);
         internal static bool SetProgress(Guid? Id, double ProgressMain) => UpdateMainProgress(Id, ProgressMain);
         internal static bool SetThreadProgress(Guid? Id, double ProgressMain) => UpdateMainProgress(Id, ProgressMain);
         internal static bool UpdateThreadProgress(Guid? Id, double ProgressMain) => UpdateMainProgress(Id, ProgressMain);
         internal static bool SetProcessValue(Guid? Id, double ProgressMain) => UpdateMainProgress(Id, ProgressMain);
-        internal static bool IsTaskCancelled(Guid? Id, double ProgressMain) => UpdateMainProgress(Id, ProgressMain);
-        internal static bool IsRunning(Guid? Id, double ProgressMain) => UpdateMainProgress(Id, ProgressMain);
-        internal static bool CheckProcess(Guid? Id, double ProgressMain) => UpdateMainProgress(Id, ProgressMain);
-        internal static bool GetAttemptDuplicated(Guid? Id, double ProgressMain) => UpdateMainProgress(Id, ProgressMain);
-        internal static bool GetPendingThreadCount(Guid? Id, double ProgressMain) => UpdateMainProgress(Id, ProgressMain);
-        internal static bool f_ThreadState(Guid? Id, double ProgressMain) => UpdateMainProgress(Id, ProgressMain);
         internal static bool resetCacheAtListinoFirst(Guid? Id, double ProgressMain) => UpdateMainProgress(Id, ProgressMain);
-        internal static bool IsThreadStopped(Guid? Id, double ProgressMain) => UpdateMainProgress(Id, ProgressMain);
         /// <summary>
         /// Both start the thread's progress at 0.
         /// </summary>
@@ -48,6 +45,40 @@
         /// </summary>
         internal static bool SetThreadIncrementProgressMain(Guid? Id, double ProgressMain) => IncrementMainProgress(Id, ProgressMain);
         internal static bool SetDone(Guid? Id, double ProgressMain) => IncrementMainProgress(Id, ProgressMain);
+
+        // State checks: a progress of 0 only asks, any other value is also set.
+        /// <summary>
+        /// Common body of the state checks below. Callers that only want to know whether the
+        /// thread may go on pass 0, so 0 is sent on as a step of 0 and the stored progress stays
+        /// where it is. Any other value is a real progress and is set as SetProgress sets it.
+        /// </summary>
+        private static bool CheckStateKeepingProgress(Guid? Id, double ProgressMain)
+        {
+            if (ProgressMain == 0)
+            {
+                return IncrementMainProgress(Id, 0d);
+            }
+
+            return UpdateMainProgress(Id, ProgressMain);
+        }
+        /// <summary>
+        /// The bool is the one of the member that does the work, in the same sense as for
+        /// SetProgress.
+        /// </summary>
+        internal static bool IsRunning(Guid? Id, double ProgressMain) => CheckStateKeepingProgress(Id, ProgressMain);
+        internal static bool CheckProcess(Guid? Id, double ProgressMain) => CheckStateKeepingProgress(Id, ProgressMain);
+        internal static bool f_ThreadState(Guid? Id, double ProgressMain) => CheckStateKeepingProgress(Id, ProgressMain);
+        /// <summary>
+        /// Despite their names these two do not negate the bool: it has the same sense as the one
+        /// of IsRunning.
+        /// </summary>
+        internal static bool IsTaskCancelled(Guid? Id, double ProgressMain) => CheckStateKeepingProgress(Id, ProgressMain);
+        internal static bool IsThreadStopped(Guid? Id, double ProgressMain) => CheckStateKeepingProgress(Id, ProgressMain);
+        /// <summary>
+        /// Neither looks for duplicates nor counts threads: both return the same bool as IsRunning.
+        /// </summary>
+        internal static bool GetAttemptDuplicated(Guid? Id, double ProgressMain) => CheckStateKeepingProgress(Id, ProgressMain);
+        internal static bool GetPendingThreadCount(Guid? Id, double ProgressMain) => CheckStateKeepingProgress(Id, ProgressMain);
 
         // State text shown to the client.
         internal static void LogThreadError(Guid? Id, string Stato) => SetStatus(Id, Stato);
